The export dialog's two layouts each carry their own identical copy of the code that reads the CTM_DefaultPath "Export" setting, appends a trailing backslash and fills the path box, swallowing any failure. Any future change to how the default folder is found has to be made twice. I want one shared piece of logic used by both layouts, with no change to what the user sees.

Today CreateDialog and CreateDialog2 each end with the same block. It opens a DatabaseContext and calls CTMDBService.GetSystemSetting with "CTM_DefaultPath". It takes the first row whose Key is "Export", adds a backslash if the value lacks one, and writes the result into txtFile.Text. Everything sits inside a try whose catch does nothing. The only differences between the two copies are the explanatory comments, which exist only in the first, and the layout of the one-line if. The logic is the same. That duplication is the weakness. If the key, the setting name or the trailing-separator rule changes, one layout could easily drift from the other.

I want to pull the block into a private method and call it from both layouts, at the same point where each runs the block today. That is after the buttons are placed and the tab order is swapped, and txtFile already exists by then. I considered going further and merging the shared control construction too: the file group, path row, encoding combo and OK/Cancel buttons. But those parts interleave with layout-specific pieces. CreateDialog inserts the range group between the encoding row and the buttons, and CreateDialog2 inserts the format combo. A merge there would need parameters or a split into several helpers, and that is a larger, riskier reshaping. The default-path block, by contrast, sits at the very tail of both methods and depends only on txtFile, so it extracts cleanly.

The simplest extraction keeps the commented copy from CreateDialog as the method body, since its comments explain the swallowed First exception and the "D:\export" to "D:\export\" example. CreateDialog then ends with a call just before its closing brace. The copy in CreateDialog2 becomes the same one-line call. The method takes no parameters and returns nothing, because the block only writes txtFile.Text and relies on the catch for every failure path. I keep the existing Japanese heading comment above each call so the layout methods still read the same.

Behaviour must not move. With a stored value of "D:\export", both layouts show "D:\export\" today and will still show it after the change. With a stored value of "E:\out\", both show it unchanged. When no row has Key "Export", First throws inside the try. The empty catch then leaves the box blank in both layouts, as it does now. The call order relative to control creation is the same, so txtFile is never null when the method runs. The comments inside the moved block stay true because the code they describe is unchanged.

Nothing outside the class changes. The constructors, the delegate type and exportRecordUnit keep their signatures, so the callers that build the dialog with six or seven arguments compile as before. A test would open the dialog once with iGamenKubun set to 1 and once with it unset. In each case it would check the path box for a value with a trailing backslash, for an already-terminated value, and for a missing setting, and expect identical results across both layouts.

@@ -280,6 +280,15 @@
             CtmCommon.ExchangeTabOrder(btnCancel, btnOk);
 
             //DefaultPathをテキストボックスに反映
+            SetDefaultPath();
+        }
+
+        /// <summary>
+        /// Fills txtFile from the CTM_DefaultPath "Export" setting. Both layouts call this once
+        /// txtFile has been created; on any failure the box is left as it is.
+        /// </summary>
+        private void SetDefaultPath()
+        {
             try
             {
                 // ファイルサーバから直接読み込む
@@ -357,24 +366,7 @@
             CtmCommon.ExchangeTabOrder(btnCancel, btnOk);
 
             //DefaultPathをテキストボックスに反映
-            try
-            {
-                // ファイルサーバから直接読み込む
-                using (DatabaseContext Ctm = new DatabaseContext())
-                {
-                    List<SystemSetting> lstSetting = CTMDBService.GetSystemSetting(Ctm, "CTM_DefaultPath");
-                    string strDefaultPath = lstSetting.Where(o => o.Key == "Export").First().Value;
-
-                    if (!strDefaultPath.EndsWith("\\"))
-                        strDefaultPath = strDefaultPath + "\\";
-
-                    txtFile.Text = strDefaultPath;
-                }
-            }
-            catch (Exception)
-            {
-                //何もしない（パス設定は必須ではないので、取得失敗時は空白のまま）
-            }
+            SetDefaultPath();
         }
 
         #endregion
